Painting a block cell or flood-filling an area of the map overwrites the old cell states for good. One misplaced fill can wipe out a lot of hand-made obstacle work, and the only way back is to reload the map, which also loses every other unsaved change. I want the block drawing tool to be able to step back through recent paints and fills, each one as a single action, and step forward again. Loading a map must start with nothing to undo, and memory use must stay bounded. Existing paint and fill calls should give the same results as today.

The drawing tool changes obstacle states in three spots. `SetBlockState` stores the new value straight into `m_solidList` at the cell named by the selected object. `UpdateCubeData` does the same for the cell where a fill starts, and `UpdateAllCubeData` does it for each neighbour the fill reaches. In all three the assignment is the whole story: whatever byte was there is gone once the line has run, and nothing remembers it.

For a single cell that is a nuisance, since whoever is painting can usually recall what was there and paint it back. For a fill it is a real loss. The fill skips cells that already hold the target state, but the others it takes over may have held different values, and afterwards they all look alike. Nobody can rebuild a mixed area by hand from a uniform one, and loading the file again also throws away everything else painted since the last save.

So the need is to remember, per user action, which cells changed and what they held. The natural unit is one call from outside: one `SetBlockState`, or one `SetAllState` with everything its fill touches. Undoing a fill one cell at a time would be useless, so the fill has to collect its cells and close them off as a group only when it is finished.

The first alternative is to copy the entire `m_solidList` before every change. It is short to write, but it costs the full grid for every single-cell paint, and painting cell by cell is probably the commonest action. It also means recolouring every cube on the way back, because a snapshot does not say which cells differ. Recording only the changed cells makes a one-cell paint cost one entry, and an undo touches just what it has to.

Another option is the Unity editor's own undo facility. It tracks serialized objects, whereas the data here is a static byte array on a plain class, so I would have to wrap the grid in some asset first, and this class would then depend on the editor assembly. A small history kept beside the grid fits how everything else is held in static fields here.

I put the recording into one helper, `WriteCell`, which reads the old byte, returns if it equals the new one, and otherwise appends a `CellChange` to `mPendingStep` before storing. All three assignments go through it, so there is a single spot where a painted value enters the grid. Colouring stays with the callers, because `SetBlockState` colours the selected object while the fill colours entries of `mCubes`, and I do not want to alter either. An index outside the grid still throws on the array access, before anything is recorded.

`FinishStep` turns the pending cells into one step. It runs after the write in `SetBlockState`, and in `SetAllState` once `UpdateCubeData` has returned. If nothing was recorded it does nothing, which matters in two cases: painting a cell with the state it already has, and a fill whose start lies outside the grid, where `UpdateCubeData` returns early. Neither should leave an empty step that makes an undo appear to do nothing.

Take cell 4, 7 holding 0, and paint it with 3. Under the present lines the grid holds 3 and the 0 is lost. Under the new ones the grid also holds 3, but there is a step with one entry: row 4, column 7, old state 0, new state 3. Calling `UndoBlockChange` puts the 0 back, and `RedoBlockChange` writes the 3 again. Painting 3 a second time on that cell adds no step, so one undo is still enough to return to 0.

Now take a fill with state 5 that covers sixteen cells, fifteen holding 0 and one holding 2. Today all sixteen end up as 5, and there is no telling which of them was the 2. With the history the grid again ends with sixteen 5s, and the single step holds sixteen entries; one undo gives fifteen cells back their 0 and the other its 2. Each cell appears at most once in a step, because a cell the fill has set already matches the target state and is skipped from then on. The order in which a step is replayed therefore makes no difference.

For redo I keep one list, `mHistory`, and a position, `mHistoryPos`, that counts the steps currently applied. Undo moves the position down and replays old states; redo replays new states and moves it up. When a fresh change comes in after some undos, the steps above the position are dropped, since they describe a grid that no longer leads anywhere. With steps A and B, undoing B and then painting C leaves A and C. Two separate stacks would work as well, but moving whole steps between them gains nothing over an index.

Memory needs a bound, and counting steps alone is a poor measure, because one step may be a single cell or a whole map. I cap both: 1000 steps, and 1024 * 1024 recorded cells across all steps. An entry is two `ushort` values and two bytes, so the full cell budget is around six megabytes of payload, somewhat more with spare list capacity. The oldest steps go first, and the newest always stays even if it alone exceeds the cell budget, since a huge accidental fill is exactly the change somebody wants to take back.

Loading is the other thing that can make the history wrong. `DrawMapCube` reuses `m_solidList` when it already exists, so redrawing the same map fills the same array from the file, and old steps would then write stale values over freshly read ones. I clear the history right after the size is read, which covers both a new map and a reload. If opening the file throws, that point is never reached. The `m_solidList` check in `CanUndo` and `CanRedo` then keeps old steps from being applied when there is no grid, and if the previous grid is still in place, its history still matches it.

For callers the surface grows by four public members: `CanUndo`, `CanRedo`, `UndoBlockChange` and `RedoBlockChange`. The two methods return whether they did anything, and the two properties let a window grey out its buttons. The signatures and results of the existing paint and fill methods stay as they are. The buttons or shortcuts that call the new members still have to be wired up wherever the tool's interface lives, probably next to the code that already starts paints and fills.

A test should pin down the round trip: remember the grid, fill, undo, and compare every cell; then redo and compare with the filled grid. It should check that repainting the same state creates no step, that a new paint after an undo makes `CanRedo` false, and that `CanUndo` is false straight after `DrawMapCube`, including when the same map is drawn twice. For the bound, 1001 distinct single-cell changes should allow exactly 1000 undos. Because the state is static, such tests need to draw a map first so that one does not leak into the next.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class DrawCubeByMapId
 {
@@ -36,7 +37,8 @@
 
 		int i = System.Convert.ToInt32(ss[0]);
 		int j = System.Convert.ToInt32(ss[1]);
-		m_solidList[i, j] = state;
+		WriteCell(i, j, state);
+		FinishStep();
 
 		UpdateCubeColor(selectObj, state);
 	}
@@ -46,7 +48,7 @@
         if (i < 0 || j < 0 || i >= mObsSize || j >= mObsSize)
             return;
 
-        m_solidList[i, j] = state;
+        WriteCell(i, j, state);
         UpdateCubeColor(mCubes[i, j], state);
         mFillPending.Clear();
         mFillPending.Push(i);
@@ -83,7 +85,7 @@
                 if (curState == state)
                     continue;
 
-                m_solidList[i, j] = state;
+                WriteCell(i, j, state);
                 UpdateCubeColor(mCubes[i, j], state);
                 mFillPending.Push(i);
                 mFillPending.Push(j);
@@ -102,9 +104,106 @@
 		int j = System.Convert.ToInt32(ss[1]);
 
         UpdateCubeData(i, j, state);
+        FinishStep();
     }
     
     
+    public static bool CanUndo
+    {
+        get { return m_solidList != null && mHistoryPos > 0; }
+    }
+
+    public static bool CanRedo
+    {
+        get { return m_solidList != null && mHistoryPos < mHistory.Count; }
+    }
+
+    // Takes back the last paint or fill, returns false if there is none
+    public static bool UndoBlockChange()
+    {
+        if (!CanUndo)
+            return false;
+
+        mHistoryPos--;
+        ApplyStep(mHistory[mHistoryPos], true);
+        return true;
+    }
+
+    // Repeats the last undone paint or fill, returns false if there is none
+    public static bool RedoBlockChange()
+    {
+        if (!CanRedo)
+            return false;
+
+        ApplyStep(mHistory[mHistoryPos], false);
+        mHistoryPos++;
+        return true;
+    }
+
+    static void ApplyStep(List<CellChange> step, bool undo)
+    {
+        for (int n = 0; n < step.Count; n++)
+        {
+            CellChange change = step[n];
+            byte state = undo ? change.oldState : change.newState;
+            m_solidList[change.i, change.j] = state;
+            UpdateCubeColor(mCubes[change.i, change.j], state);
+        }
+    }
+
+    // Every painted state goes through here, so that it can be undone
+    static void WriteCell(int i, int j, byte state)
+    {
+        byte oldState = m_solidList[i, j];
+        if (oldState == state)
+            return;
+
+        CellChange change = new CellChange();
+        change.i = (ushort)i;
+        change.j = (ushort)j;
+        change.oldState = oldState;
+        change.newState = state;
+        mPendingStep.Add(change);
+
+        m_solidList[i, j] = state;
+    }
+
+    // Turns the cells written since the last call into one undo step
+    static void FinishStep()
+    {
+        if (mPendingStep.Count == 0)
+            return;
+
+        // undone steps can not be repeated after a new change
+        while (mHistory.Count > mHistoryPos)
+            RemoveStep(mHistory.Count - 1);
+
+        mHistory.Add(mPendingStep);
+        mHistoryCells += mPendingStep.Count;
+        mPendingStep = new List<CellChange>();
+
+        // drop the oldest steps, but always keep the newest one
+        while (mHistory.Count > 1 &&
+            (mHistory.Count > MaxHistorySteps || mHistoryCells > MaxHistoryCells))
+            RemoveStep(0);
+
+        mHistoryPos = mHistory.Count;
+    }
+
+    static void RemoveStep(int index)
+    {
+        mHistoryCells -= mHistory[index].Count;
+        mHistory.RemoveAt(index);
+    }
+
+    static void ClearHistory()
+    {
+        mHistory.Clear();
+        mPendingStep.Clear();
+        mHistoryCells = 0;
+        mHistoryPos = 0;
+    }
+
     public static void SaveBlockData()
     {
         string path = GetObsFilePathByMapId(mMapId);
@@ -149,6 +248,7 @@
 		BinaryReader reader = new BinaryReader(stream);
 
         mObsSize = reader.ReadUInt16();
+        ClearHistory();
 
 		if (m_solidList == null)
 			m_solidList = new byte[mObsSize, mObsSize];
@@ -283,6 +383,23 @@
     public static GameObject[,] mCubes;
 	static byte[,] m_solidList;
 	static System.Collections.Generic.Stack<int> mFillPending = new System.Collections.Generic.Stack<int>();
+
+    struct CellChange
+    {
+        public ushort i;
+        public ushort j;
+        public byte oldState;
+        public byte newState;
+    }
+
+    const int MaxHistorySteps = 1000;
+    const int MaxHistoryCells = 1024 * 1024;//all steps together
+
+    static List<List<CellChange>> mHistory = new List<List<CellChange>>();
+    static List<CellChange> mPendingStep = new List<CellChange>();
+    static int mHistoryPos;//number of steps currently applied
+    static int mHistoryCells;
+
     static ushort mObsSize;//场景阻挡大小
     
 	private static Vector3 tempVector3;
